While a new guest is being saved at checkout, the form looks idle, and clicking Save again submits the same guest a second time. Save should show that it is in progress and ignore further clicks until that save finishes, so that guests are not duplicated.

HandleSubmit checks validation, builds a GuestCreationRequest and awaits OnValidSubmit, and only then reaches ResetForm. While that await is pending the entered values are still in the model, and Blazor keeps dispatching events. A second click on Save therefore passes the same validation and raises OnValidSubmit again with equal values. The caption is a constant "Save", so the user has no sign that the first click worked, which invites that second click.

I want one private flag that covers the time the handler runs, tested before validation and read by the caption. Clearing the model before the await would also stop some repeats, but the entered values would then be lost if the handler throws, and the comment above ResetForm promises that they remain. It would also let a second empty request through when no field is mandatory. Disabling the button may look natural, but I would have to check what the Button component accepts, and a click already on its way could still arrive before the render. The check in HandleSubmit holds in either case.

The flag has to be cleared on failure too, or Save would stay dead after one exception, so a finally block does that. ComponentBase does not render again after an event handler's task faults, so I request a render there; otherwise the caption could stay at "Saving..." although Save works again. On success ResetForm still runs after the handler finishes. The new caption goes through the localizer, so translations probably need an entry for "Saving..."; without one the key text itself appears.

Take a valid form with FirstName "Ana" and a handler that takes two seconds. Two clicks one second apart raise OnValidSubmit twice today, both with "Ana"; with the flag they raise it once, and the button reads "Saving..." in between. If the form is invalid, the method returns before the flag is set, so Save can be clicked again at once. A test should hold the handler open with an incomplete task, click twice and expect one call, then fault the task and expect the caption "Save", "Ana" still present and a further click accepted. Both checkout components that open this form do so by type, and no parameter changes for them.

@@ -81,6 +81,11 @@
         /// required.
         /// </summary>
         private FriendsAndFamilyCreationSettings? _friendAndFamilyCreationSettings;
+        /// <summary>
+        /// True while the OnValidSubmit handler runs; it switches the Save caption and makes
+        /// HandleSubmit ignore further clicks.
+        /// </summary>
+        private bool _isSaving;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -291,7 +296,7 @@
             builder.AddMarkupContent(114, "\r\n    ");
             builder.OpenComponent<Button>(115);
             builder.AddAttribute(116, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleSubmit));
-            builder.AddAttribute(117, "ChildContent", (RenderFragment)(content => content.AddContent(118, (string)_localizer["Save"])));
+            builder.AddAttribute(117, "ChildContent", (RenderFragment)(content => content.AddContent(118, (string)_localizer[_isSaving ? "Saving..." : "Save"])));
             builder.CloseComponent();
             builder.CloseElement();
         }
@@ -330,7 +335,8 @@
         {
             // A missing form reference counts as invalid through ?? false, so no request is built
             // and the entered values stay for correction.
-            if (!(_customGuestForm?.Validate() ?? false))
+            // A click that arrives while a save is still running stops here as well.
+            if (_isSaving || !(_customGuestForm?.Validate() ?? false))
             {
                 return;
             }
@@ -348,7 +354,18 @@
                 Address = _customGuest.Address,
                 PromoOptIn = _customGuest.PromoOptIn
             };
-            await OnValidSubmit.InvokeAsync(guestRequest);
+            _isSaving = true;
+            try
+            {
+                await OnValidSubmit.InvokeAsync(guestRequest);
+            }
+            finally
+            {
+                // Blazor does not render again by itself when the handler throws, so the caption
+                // is refreshed explicitly.
+                _isSaving = false;
+                StateHasChanged();
+            }
             // Runs only after the parent's handler finishes. If that handler throws, this line is
             // not reached and the entered values remain.
             ResetForm();
